Overlap testing trusts every rectangle it gets. A label with no width or height still stretches its node's box out to the label's position, so nodes that are visibly apart can be reported as overlapping. A NaN or infinite label value spoils the whole node box, and a node with such values of its own still enters the test. Labels without area, or with non-finite values, should leave the node's box as it is, and nodes whose own rectangle is not finite should take no part. Results for well-formed geometry must stay the same.

The weakness sits where a node's box is put together. When labels are wanted, GetBounds takes the node's rectangle and passes every label's rectangle to Union without looking at it. Union works purely on edges: the smaller left and top, the larger right and bottom. That is right for a real box, but a rectangle that covers nothing still has a position, and the position alone is enough to pull the edges outwards.

Take a node at (0, 0, 30, 30) with a label whose box is (200, 10, 0, 0), as an empty label placed well away from its node might have. The present lines give left 0, top 0, right 200 and bottom 30, so the tested box is (0, 0, 200, 30). A second node at (100, 0, 30, 30) lies inside that strip, and the two are handed on as boxes that intersect although nothing drawn comes near. With the new lines the label is passed over, the box stays (0, 0, 30, 30), and the two boxes are 70 units apart.

The second case is a label with a value that is not a number. Math.Min and Math.Max return NaN as soon as one argument is NaN, so the same node with a label at (NaN, 0, 20, 10) ends up as (NaN, 0, NaN, 30). One bad label thus destroys a perfectly good node rectangle. Comparisons against NaN are false, so the sweep in MAu6 would probably miss real overlaps of that node, though how it orders such a box still has to be checked. Under the new lines the node keeps (0, 0, 30, 30) and is tested by its own extent.

The third case is the node itself. CreateBoxes adds a box for every node the cursor visits, whatever its coordinates are. If the node's own rectangle holds NaN or infinity, there is no place at which it could meaningfully overlap anything, and letting it into the list may also upset how the other boxes are compared. I leave such a node out of the list. The box object is still built first and then asked whether its bounds are finite, which keeps the knowledge about rectangles inside NodeBox and leaves the cursor loop simple; the cursor still advances for every node, skipped or not.

I considered putting the checks into Union instead, returning the first rectangle when the second is unusable. That would make Union asymmetric and hide a decision about labels in what is plain arithmetic. GetBounds is where the code knows which rectangle is the node and which is the label, so the choice belongs there. Filtering later, when a pair is reported, would be too late: by then the label has already been merged and the node's real extent is lost.

The two kinds of rectangle need different rules. A label must be finite and have a width and height above zero, since a label without area has nothing to overlap. A node only has to be finite. A node of zero size may be a deliberate point in the layout, and whether a touching pair counts there is the sweep's decision today, so I do not want to alter it. A label with zero width but a normal line height counts as having no area, which is what I want for empty text.

There is one trap when the node is broken but its label is fine. A node with a finite position and a width of negative infinity has its right edge at negative infinity, and Math.Max against the label's right edge would yield a finite number again. The merged box would then look healthy although it was built from nonsense. So the labels are only merged when the node's own rectangle is finite; otherwise the bad rectangle is kept as it is, and the later check keeps the node out of the list together with its labels.

Callers will notice this only with degenerate geometry. The caller I know of builds the object with false as its first argument, takes the label choice from a method and returns the result of b directly. It keeps that same call; the answer can turn from true to false where only an empty label caused the hit, and probably from false to true where a NaN label hid a real one. For finite nodes and labels with area, the same rectangles reach the same Union as before.

The comment in the label loop says that each label's box is merged in, which stops being true, so it has to state the condition. The summary on c and the file's opening comment should also say which nodes and labels are disregarded, because a count that silently leaves out a node would otherwise be puzzling.

Tests should pin the empty label at (200, 10, 0, 0) with the second node at x 100, expecting no overlap and a count of zero. They should also cover a NaN label on a node that truly overlaps another, expecting the overlap to be found; a node with a NaN position, expecting it to add nothing to the count; and a node of negative infinite width with a sound label. A label with real area that sticks out into a neighbour must still count, so that the filter is not too eager.

@@ -4,7 +4,8 @@
  * lAu0.MAu6 feed box pairs to an OverlapCounter. b stops at the first counted pair by throwing
  * OverlapFoundException, while c tallies all counted pairs in a one-element array shared with the
  * counter. With DAON false, a pair where one node lies inside the other, group node is not
- * counted.
+ * counted. A node whose own rectangle has a NaN or infinite value takes no part in the test. A
+ * label with such a value, or without any area, leaves the box of its node as it is.
  */
 using System;
 
@@ -42,6 +43,8 @@
 		///             
 		/// <summary>
 		/// returns the number of overlaps between the nodes of the graph.
+		/// Nodes whose own rectangle is not finite are left out of the count, and labels that
+		/// are not finite or have no area do not enlarge the box of their node.
 		/// </summary>
 		/// 
 		internal virtual int c(LqyC graph)
@@ -63,7 +66,13 @@
 			while (cursor.vj5N())
 			{
 				rAp6 nAp = cursor.qjnJ;
-				list.Add(new uAOM.NodeBox(nAp, graph, this.zAO7));
+				uAOM.NodeBox box = new uAOM.NodeBox(nAp, graph, this.zAO7);
+				// A box with a NaN or infinite value has no place at which it could overlap
+				// another one.
+				if (box.HasFiniteBounds())
+				{
+					list.Add(box);
+				}
 				cursor.fj57();
 			}
 			return list;
@@ -169,6 +178,11 @@
 				this.bounds = uAOM.NodeBox.GetBounds(this.node, graph, withLabels);
 			}
 
+			internal bool HasFiniteBounds()
+			{
+				return uAOM.NodeBox.IsFinite(this.bounds);
+			}
+
 			public virtual vAxE sjev()
 			{
 				return this.bounds;
@@ -177,18 +191,42 @@
 			private static vAxE GetBounds(rAp6 node, LqyC graph, bool withLabels)
 			{
 				vAxE rectangle = Wlql.hlqG(graph, node);
-				if (withLabels)
+				// Merging a label could turn a broken node rectangle into one that looks finite,
+				// so such a rectangle is returned untouched.
+				if (withLabels && uAOM.NodeBox.IsFinite(rectangle))
 				{
 					gAYd[] labels = graph.bjL5(node);
 					for (int i = 0; i < labels.Length; i++)
 					{
-						// Each label's box is merged in, so a label sticking out of the node
-						// enlarges the tested area.
+						// Each finite label box with an area is merged in, so a label sticking
+						// out of the node enlarges the tested area. Any other label covers
+						// nothing and must not stretch the box towards its position.
 						vAxE rectangle2 = labels[i].hjez.HjEM(labels[i].CjeS.lj5o, graph.yj2l(node), labels[i].djeQ).Oje4;
-						rectangle = uAOM.NodeBox.Union(rectangle, rectangle2);
+						if (uAOM.NodeBox.IsFinite(rectangle2) && uAOM.NodeBox.HasArea(rectangle2))
+						{
+							rectangle = uAOM.NodeBox.Union(rectangle, rectangle2);
+						}
 					}
 				}
 				return rectangle;
+			}
+
+			private static bool HasArea(vAxE rectangle)
+			{
+				return rectangle.EhmX > 0.0 && rectangle.rhmJ > 0.0;
+			}
+
+			private static bool IsFinite(vAxE rectangle)
+			{
+				return uAOM.NodeBox.IsFinite(rectangle.BAxN)
+					&& uAOM.NodeBox.IsFinite(rectangle.cAx7)
+					&& uAOM.NodeBox.IsFinite(rectangle.EhmX)
+					&& uAOM.NodeBox.IsFinite(rectangle.rhmJ);
+			}
+
+			private static bool IsFinite(double value)
+			{
+				return !double.IsNaN(value) && !double.IsInfinity(value);
 			}
 
 			private static vAxE Union(vAxE first, vAxE second)
